The renta search can only replace its whole list of services at once, so a screen that ticks or unticks one service has to rebuild and resend every id. Callers need a way to include or drop a single service and leave the others as they are.

Today the only way to change the service filter is Set_Servicios, which takes an array of Item_Seleccionable and overwrites id_servicios with every id in it. It then sets _servicios and Cambio, and clears IsDefaultState when the array is not empty. A caller that wants to react to one checkbox has to fetch the current list, work out the new set, and pass all of it back. Passing all of it raises Cambio even when nothing really changed. Reset_Servicios also leaves busqueda and busqueda_default holding the same array reference, so any in-place change to that array would corrupt the defaults.

I will add Set_Servicio(long id, bool incluir). It copies the current id_servicios into a List<long>, treating null as empty, and adds or removes the one id. It always stores a fresh array, so the array shared with busqueda_default is never written through. If the id is already in the requested state, the method returns early, so Cambio and the cache flag stay as they were. Building this on top of Set_Servicios would mean inventing Item_Seleccionable objects just to carry ids, and that looks worse than working on the id array directly. The List needs System.Collections.Generic, so that import comes in as well.

The bookkeeping follows Set_Servicios so the two entry points agree. On a real change the method raises _servicios, so the next Get_Servicios rebuilds the list and marks the right entries. It also sets Cambio, and clears IsDefaultState only when services remain. Removing the last service leaves IsDefaultState untouched, the same way an empty Set_Servicios call does. Removal uses RemoveAll, so a duplicated id disappears completely. Set_Servicios and the other existing members stay unchanged.

Example: with id_servicios = {1, 3}, Set_Servicio(2, true) gives {1, 3, 2}, and Set_Servicio(3, false) then gives {1, 2}. Both calls set Cambio. Set_Servicio(1, true) on {1, 2} changes nothing and leaves Cambio as it was. Before this method, each of these needed a full Set_Servicios call with the whole array. A test should check the add and remove cases against Get_Servicios selections, check that the no-op leaves Cambio false, and check that changing a service after Reset_Servicios leaves the default ids alone.

@@ -2,6 +2,7 @@
 using SolraRix.Model.DTO;
 using SolraRix.Model.Managers;
 using System;
+using System.Collections.Generic;
 
 namespace SolraRix.Controller
 {
@@ -155,6 +156,37 @@
         }
 
         /// <summary>
+        /// Añade (incluir = true) o quita un único servicio de la busqueda renta sin tocar el resto.
+        /// </summary>
+        public void Set_Servicio(long id, bool incluir)
+        {
+            // Always stores a new array, so the one shared with busqueda_default is never modified.
+            long[] actuales = ((BusquedaRentaDTO)busqueda).id_servicios;
+            List<long> ids = actuales == null ? new List<long>() : new List<long>(actuales);
+            if (ids.Contains(id) == incluir)
+            {
+                return;
+            }
+            if (incluir)
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                ids.RemoveAll(x => x == id);
+            }
+            ((BusquedaRentaDTO)busqueda).id_servicios = ids.ToArray();
+            _servicios = true;
+            Cambio = true;
+
+            // comprueba q el estado sigue siendo default
+            if (ids.Count != 0)
+            {
+                IsDefaultState = false;
+            }
+        }
+
+        /// <summary>
         /// Establece el valor minimo(precio_min) y máximo(precio_max) del precio de la casa en la busqueda renta.
         /// </summary>
         public void Set_Precio(Item_Value item)
